The opening and closing animation of a game list entry can only be tuned by changing code. The slide, the panel fades and the distance that lower entries move down are all fixed numbers, several of them repeated. Let designers set these on the entry in the inspector, with today's look as the default. However the slide is tuned, an opening panel should still start to fade in only once its entry is back in place. An entry reopened while its panel is still fading out must keep that panel visible, since longer fades make this easier to hit.

The look of an opening entry is spread across literals. Close fades the panel over 0.1 seconds and passes a second 0.1 to killInner. It slides shifted entries over 0.2 seconds at once, and returns the others over 0.2 seconds after a 0.2 second wait. Open repeats the return slide and fades the panel in over 0.2 seconds after 0.4. The distance of 180 sits in offset, a field without an access modifier, so Unity does not offer it in the inspector.

None of these numbers is wrong, but they depend on each other and nothing in the code enforces it. The 0.1 for the fade and the 0.1 for the deactivation have to match, or the panel vanishes mid-fade or lingers. The 0.4 in Open is evidently the 0.2 wait plus the 0.2 slide, so the panel shows up when the entry has arrived. Anyone who slows the slide has to know to move the 0.4 as well.

So I want a small set of independent values and to derive the rest. Four timings are enough: slideTime, slideDelay, fadeInTime and fadeOutTime, next to the existing offset. The deactivation delay is fadeOutTime itself, and the wait before the fade-in is slideDelay plus slideTime. A fifth field for that last wait would be more flexible, but it would bring back exactly the trap I am removing.

The fields belong on this component rather than on the list controller. Each entry already carries its own inspector references and its own maskBottom, and the list controller collects entries by fetching this component from each new button. If the buttons come from one prefab, as seems likely, setting the values there tunes the whole list. Passing them in from the controller would need a second class to change for no gain.

Defaults matter most for compatibility. Unity keeps a field's initialiser when a saved prefab holds no value for it, so an existing prefab gets 0.2, 0.2, 0.2 and 0.1 for the timings. The offset field was never saved either, so it starts at 180. With those values, the computed fade-in wait is 0.2f + 0.2f, which is exactly 0.4f, because doubling a float only changes its exponent.

Take a slower slide as an example, with slideTime at 0.5 and slideDelay left at 0.2. If someone raises only the slide literal in Open today, the entry moves from 0.2 to 0.7 seconds while the panel starts to appear at 0.4, during the slide. With the derived wait, the fade-in starts at 0.7, when the slide ends. At the defaults it still starts at 0.4 and finishes at 0.6.

Tunable fades expose a weakness in killInner. It waits and then calls ShowInner(false) unconditionally. If an entry closes at time 0 and opens again at 0.05, the coroutine wakes at 0.1 and hides the panel that Open has just shown. The open flag stays true with nothing on screen, so the next toggle closes an entry that already looks closed.

At 0.1 seconds that is hard to reach by hand, since taps only toggle an entry once Time.time is at least timeDelay + 1, which probably keeps taps about a second apart. A designer who picks a fade-out of 1.5 seconds steps right past that margin. Shipping the setting without closing this gap would hand people an option that breaks the list, so both belong together.

The simplest guard is to have killInner check that open is still false. That covers close then open, but not close, open, close. With a fade-out of 1.5, a close at 0, an open at 0.5 and a close at 1.0, the first coroutine wakes at 1.5, finds the entry closed and hides the panel only half a second into its second fade.

Instead I count changes of the panel's state. Close and Open each raise panelChanges, and Close hands the current count to killInner, which hides the panel only if the count is unchanged when it wakes. In that example the closes carry 1 and 3. The first wakes at 1.5, sees 3 and does nothing, and the second wakes at 2.5 and hides the panel. StopCoroutine would also do, but the counter needs no handle to keep and no further engine call.

The three slides share target object, easing and loop type and differ only in destination and wait, so a small private SlideTo carries them. Shifted entries still pass a wait of 0, because the room for the opened panel has to be made straight away. I leave the easing curves as they are: they are a matter of shape rather than speed, and exposing them would double the number of settings for little use.

Some combinations are legal but look poor. If fadeOutTime exceeds slideDelay, the entries below start sliding back up over a panel that is still fading. I do not force a relation there, because a slight overlap may be wanted, but the comment on slideDelay says so. With an unusually long fade-out, a reopened entry also starts its fade-in while the old fade-out tween may still be running. How iTween settles two fades on one object still has to be checked on a device before anyone picks such values.

Nothing changes for callers. Close still takes the shift flag and still reports whether it closed an open entry, Open still takes no arguments, and killInner is private, so its extra parameter stays inside the class. The other thing to check is whether the list controller assumes 180 in its scroll limits. If it does, a different offset needs a matching value there, while the default stays safe.

Tests should pin the defaults first: a shifted entry ends 180 below its original spot, and an opened one has its panel fade in after 0.4 seconds. Then they should set slideTime to 0.5 and expect the fade-in at 0.7, and set offset to 240 and expect an entry laid out at 0 to end at -240. The last case is the close, open, close sequence with a long fade-out: the panel is still active after the first wait ends and inactive after the last one.

@@ -18,6 +18,25 @@
 	public GameObject enterButton;
 	public GameObject inner;
 	public float maskBottom;
+
+	/// <summary>
+	/// Seconds an entry takes to slide between its laid-out spot and its shifted spot. The panel of
+	/// an opened entry starts to fade in when this slide is over.
+	/// </summary>
+	public float slideTime = 0.2f;
+	/// <summary>
+	/// Seconds an entry waits before it slides back to its laid-out spot. Shifted entries do not
+	/// wait. Below fadeOutTime, entries slide back over a panel that is still fading out.
+	/// </summary>
+	public float slideDelay = 0.2f;
+	/// <summary>
+	/// Seconds the inner panel takes to appear once its entry is in place.
+	/// </summary>
+	public float fadeInTime = 0.2f;
+	/// <summary>
+	/// Seconds the inner panel takes to disappear. It is deactivated right after that.
+	/// </summary>
+	public float fadeOutTime = 0.1f;
 	
 	private StarsController starsController;
 	private Button3D enterCubeButton;
@@ -32,9 +51,16 @@
 	private bool open = false;
 	private Vector3 originalPosition;
 	/// <summary>
-	/// This is how far, in local units, entries below an opened one move down.
-	/// </summary>
-	float offset = 180;
+	/// This is how far, in local units, entries below an opened one move down. Match it to the
+	/// height of the inner panel.
+	/// </summary>
+	public float offset = 180;
+
+	/// <summary>
+	/// Counts how often the inner panel was told to appear or disappear. killInner compares it to
+	/// tell whether the fade-out it waited for is still the latest change.
+	/// </summary>
+	private int panelChanges = 0;
 
 	// Use this for initialization
 	void Awake ()
@@ -164,37 +190,56 @@
 		{
 			//close
 			open = false;
-			// The fade lasts 0.1 seconds, and killInner deactivates after the same 0.1 seconds, so
-			// the fade finishes first.
-			iTween.fadeTo(inner, 0.1f, 0f, 0, iTween.EasingType.easeInSine);
-			
-			StartCoroutine(killInner(0.1f));
+			panelChanges++;
+			// killInner waits exactly as long as the fade lasts, so the fade finishes before the
+			// panel is deactivated.
+			iTween.fadeTo(inner, fadeOutTime, 0f, 0, iTween.EasingType.easeInSine);
+			
+			StartCoroutine(killInner(fadeOutTime, panelChanges));
 			
 			closing = true;
 		}
 
 		//move from position
 		Vector3 targetPosition = originalPosition;
-		// Shifted entries move 180 below their original spot straight away. Others return to the
-		// original spot after a 0.2 second delay.
+		// Shifted entries move below their original spot by offset straight away. Others return to
+		// the original spot after slideDelay.
 		if(shift)
 		{
 			targetPosition = originalPosition - Vector3.up * offset;
-			iTween.moveTo(this.gameObject, 0.2f, 0, targetPosition, iTween.EasingType.easeInOutSine, iTween.LoopType.none);
+			SlideTo(targetPosition, 0);
 		}
 		else
 		{
-			iTween.moveTo(gameObject, 0.2f, 0.2f, targetPosition, iTween.EasingType.easeInOutSine, iTween.LoopType.none);
+			SlideTo(targetPosition, slideDelay);
 		}
 
 		// This is true only if the entry was open, and OpenButton uses it.
 		return closing;
 	}
 	
-	IEnumerator killInner(float delay)
+	/// <summary>
+	/// Moves the entry to a local position over slideTime, after the given delay in seconds.
+	/// </summary>
+	private void SlideTo(Vector3 targetPosition, float delay)
+	{
+		iTween.moveTo(gameObject, slideTime, delay, targetPosition, iTween.EasingType.easeInOutSine, iTween.LoopType.none);
+	}
+	
+	/// <summary>
+	/// Deactivates the inner panel after the delay, unless the entry was opened or closed again in
+	/// the meantime. panelChange is the value of panelChanges when the fade-out began.
+	/// </summary>
+	IEnumerator killInner(float delay, int panelChange)
 	{
 		yield return new WaitForSeconds(delay);
-		ShowInner(false);
+		
+		// After a reopen the panel has to stay. After a reopen and another close, the newer
+		// killInner hides it when its own fade is over.
+		if(panelChange == panelChanges)
+		{
+			ShowInner(false);
+		}
 	}
 	
 	public void Open()
@@ -204,12 +249,15 @@
 		{
 			//open
 			open = true;
+			// This keeps a killInner that is still waiting from hiding the panel shown here.
+			panelChanges++;
 			ShowInner(true);
-			iTween.fadeTo(inner, 0.2f, 0.4f, 1, iTween.EasingType.easeInSine, iTween.LoopType.none);
-			
-			//move from position
-			Vector3 targetPosition = originalPosition;
-			iTween.moveTo(this.gameObject, 0.2f, 0.2f, targetPosition, iTween.EasingType.easeInOutSine, iTween.LoopType.none);
+			// The slide below ends after slideDelay + slideTime, so the panel only starts to appear
+			// once the entry is in place.
+			iTween.fadeTo(inner, fadeInTime, slideDelay + slideTime, 1, iTween.EasingType.easeInSine, iTween.LoopType.none);
+			
+			//move back to the laid-out spot
+			SlideTo(originalPosition, slideDelay);
 		}
 	}
 
